When a cloth path has no asset behind it, the load ends silently and the path stays stuck: every later request for it waits on a load that is no longer running. A missing asset should be reported as an error, just like an unusable one, and a later request for that path should try the load again. Callbacks waiting on a failed load still go uncalled.

LoadClothAsync has two ways to fail and treats them differently. If an asset arrives but has no ResourcePrefab on its root, or is not a GameObject at all, the coroutine logs "Load Cloth Error" with the path, removes the path from m_Pending and stops. If req.asset is null, it goes to the outer else, which only does yield return null and ends. Nothing is logged and the m_Pending entry survives the coroutine that owned it.

That leftover entry is the real damage. Acquire takes any path found in m_Pending to be still loading and just adds the callback to its list. Take a path "Cloth/Missing" with no asset behind it. Today the first request starts a load that comes back null. The second request finds the key, joins the list and starts nothing, and so does every one after it. The list only grows, and the log says nothing about why the cloth never appears.

From the caller's side the two failures are the same thing: no usable cloth came back. So I work out cloth once, straight after the request finishes, and branch on that alone. A null req.asset cast with as GameObject gives null, the existing conditional then leaves resourcePrefab null, and cloth ends up null as well, so the missing asset needs no case of its own. The isDone test can go, because the coroutine only resumes from yield return req once the request is done. I could instead copy the log and the Remove call into the old else, but then two copies of the same cleanup could drift apart again, which is how this gap looks today.

With the new lines, the first request for "Cloth/Missing" logs "Load Cloth Error Cloth/Missing" and clears the key, so the second request starts a fresh load. If the asset is still absent, that means one more load and one more error per request. I accept that: the noise points at a real content mistake. An asset without ResourcePrefab gives the same message and the same cleanup as now, and a good prefab still reaches the cache and its callbacks as before.

I considered calling the waiting callbacks with null on failure. Several UI screens hand Acquire a callback that takes the GameObject, and whether each of them copes with null still has to be checked, so the callbacks stay dropped and a comment says so. A test should request a missing path twice and expect an error and a new load each time, with neither callback called. It should also cover a prefab without ResourcePrefab, and two requests for a valid path made during one load, both of which must receive the prefab.

@@ -106,7 +106,8 @@
         else if (m_Pending.ContainsKey(clothName))
         {
             // A repeat request for a path still loading joins its waiting list instead of starting
-            // another load.
+            // another load. A failed load leaves no list behind, so the next request for that
+            // path loads it again.
             m_Pending[clothName].Add(onComplete);
         }
         else
@@ -122,21 +123,14 @@
     {
         ResourceRequest req = Resources.LoadAsync(clothName);
         yield return req;
-        if (req.isDone && (req.asset != null))
+        // A missing asset leaves assetGO null, and so cloth as well.
+        var assetGO = req.asset as GameObject;
+        // Only an asset whose root has a ResourcePrefab component counts; cloth is then the
+        // loaded asset object itself.
+        var resourcePrefab = assetGO != null ? assetGO.GetComponent<ResourcePrefab>() : null;
+        GameObject cloth = resourcePrefab != null ? resourcePrefab.gameObject : null;
+        if (cloth != null)
         {
-            var assetGO = req.asset as GameObject;
-            // Only an asset whose root has a ResourcePrefab component counts; cloth is then the
-            // loaded asset object itself.
-            var resourcePrefab = assetGO != null ? assetGO.GetComponent<ResourcePrefab>() : null;
-            GameObject cloth = resourcePrefab != null ? resourcePrefab.gameObject : null;
-            // On this failure path the waiting callbacks are dropped without being called.
-            if (cloth == null)
-            {
-                Debugger.LogError("Load Cloth Error " + clothName);
-                m_Pending.Remove(clothName);
-                yield break;
-            }
-
             // The prefab is cached before the callbacks run, so a callback that acquires the same
             // path is answered from the cache.
             ClothCache.Add(clothName, cloth);
@@ -164,7 +158,10 @@
         }
         else
         {
-            yield return null;
+            // The asset is missing or is not a cloth prefab. The waiting callbacks are dropped
+            // without being called, and the path is released so that a later request can retry.
+            Debugger.LogError("Load Cloth Error " + clothName);
+            m_Pending.Remove(clothName);
         }
     }
 }
